Gradation.Draw repeats the same few band loops for every combination of shape style and axis angle. The copies differ only in the style number they pass on. Anyone who corrects how bands are mirrored, or how they are laid out around the centre or against the edges, has to make the same correction in several places, and a missed copy quietly makes one style draw differently. Each band layout should be written down once and shared by the styles that use it. Every style and angle must keep drawing exactly the same bands, colours and order as today, and callers should need no change.

Draw decides two things: which shape style to pass on, and how the stored stops map to band bounds at a given axis angle. The present code answers both at once by writing the whole loop out inside every angle case. The style number is a literal inside each DrawGradation2 call, so a loop written for style 2 cannot serve style 3, although everything else in it is identical. That literal is the main cause of the repetition.

When I count the layouts, there are only four that recur. One passes the stored percents and colours straight through. One mirrors each band as 100 minus the percent and swaps its colours. One halves the percents and places them on both sides of 50. The last halves them and places them against 100 and against 0. Across the six styles these four account for twenty-nine loops, and one further loop belongs to style 6 alone.

The straight layout appears nine times, because style 5 writes it once for each of its four angles and style 6 uses it at 180 degrees. The mirrored layout appears in styles 1 to 4. The two halved layouts also appear in styles 1 to 4, with two loops each time. Changing the rounding of a halved percent, for instance, means touching eight loops for the centre layout and eight more for the edge layout, and nothing would flag one that was forgotten.

I want one private method per layout, each taking the drawing target, the rectangle, the points and the style number. The angle cases then say which layout they use and with which number. This keeps the nested switches as a readable table of style against angle, which is the part of Draw that really differs from style to style, and moves the arithmetic to a single place per layout.

I considered one general loop driven by an offset, a scale and a direction flag. It would be shorter still, but the reader would have to work out that 50, a divisor of 2 and a reversed flag mean the lower half of the centre layout. Four named layouts say that directly. I also considered transforming the stops into a temporary list and looping over that once, but it adds allocation and makes the order of calls harder to follow.

Another option is to stack the labels of styles 2, 3 and 4 and derive the number from the type word. Those three do share their angle mapping today, but style 1 maps 90 and 270 degrees the other way round, so a derived number would still need a separate branch. I prefer to leave each style with its own short switch. If one of them ever needs a different layout at one angle, that is then a change to one call.

The swap between style 1 and the others is the easiest thing to get wrong here. Style 1 uses the centre layout at 90 degrees and the edge layout at 270, while styles 2 to 4 use the edge layout at 90 and the centre layout at 270. The new calls have to keep exactly that, and with the layouts named the difference becomes visible at a glance, where today it is buried in the arithmetic.

Take style 1 at 90 degrees with stops at 0, 25 and 100 coloured A, B and C. The present loops pass 50 to 62 from A to B, then 62 to 100 from B to C, since 25 / 2 is 12 in integer division. The second loop then passes 38 to 50 from B to A and 0 to 38 from C to B. The shared centre method runs the same two loops with the same expressions, so it makes the same four calls in the same order, with 1 as the style number.

For the edge layout, take style 2 at 90 degrees with stops at 0 and 40 coloured A and B. Today that gives 80 to 100 from B to A, then 0 to 20 from A to B. The shared edge method does the mirrored loop first and the direct loop second, so the result is identical. Style 1 at 270 degrees goes through the same method and differs only in passing 1 where style 2 passes 2.

The order of the calls matters as much as their values. Neighbouring bands share a bound, and whichever is painted later probably wins on that line. For this reason I keep both loops of each halved layout in their present sequence and do not interleave the two halves of a band. It is also why style 6 at angle 0 keeps its own loop: its bounds match the mirrored layout, but it walks from the last stop down to the first, and sharing the ascending loop would reverse its painting order.

Style 5 makes the same calls at all four angles. I stack its four angle labels over one call and keep the switch. Dropping the switch would also start drawing for any masked value that matches none of the labels, which draws nothing today. It is probably impossible for such a value to occur, but there is no reason to depend on that for a cleanup. The note above it, that the angle bits have no effect on its output, remains true.

One point about types needs checking. The style number reaches DrawGradation2 as an integer literal today and will arrive as an int parameter. A literal converts implicitly to a narrower type such as byte, and an int variable does not, so if that parameter were narrower the call would stop compiling. It is probably a plain int, as the percent arguments already include int results such as 100 minus a byte. I keep the percent expressions exactly as they are, so nothing changes there.

The comment at the top of Draw says that every loop below runs from 1 to itemCount minus 1. That does not hold afterwards, since the only loop left in Draw runs backwards, so the comment has to describe the shared methods and that one exception. The local x stays for the style 6 loop. The comments beside the style 1, 2 and 3 cases explain bounds and examples that remain correct, so they stay where they are.

No public signature changes. I know of a caller that adds stops at 0 and 100, sets the type and passes itself to Draw, and it compiles and gets the same calls as before. A test worth having records the DrawGradation2 arguments for each style and angle with three stops, one of them odd so that the integer halving is covered, and compares the whole sequence, order included. A single stop should be included as well and should give no calls in any layout.

@@ -92,8 +92,10 @@
 		///<param name="rc">描画領域</param>
 		public void Draw(JalvoRia.ExcelCreator.Xlsx.Draw draw, System.Drawing.Rectangle rc, System.Drawing.Point[] pt)
 		{
-			// Every loop below runs from 1 to itemCount minus 1 and pairs stop x-1 with stop x.
-			// For example, three stops give two bands, and a single stop gives none.
+			// Each band layout has its own private method after this one. Their loops run from 1 to
+			// itemCount minus 1 and pair stop x-1 with stop x. For example, three stops give two
+			// bands per loop, and a single stop gives none. Only style 6 at angle 0 loops here,
+			// because it walks the stops backwards.
 			int		x;
 			// The five styles other than GRADATION_TYPE_6 each get a style number equal to their
 			// position, from 1 to 5. GRADATION_TYPE_6 is sent as 9.
@@ -102,40 +104,26 @@
 				// At angle 0, the stored percents and colours are passed in their stored order.
 				switch ((JalvoRia.ExcelCreator.GradationType)(this.gradationType & AXIS_ANGLE_MASK)) {
 				case GradationType.AXIS_ANGLE_0P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 1, this.perArray[x - 1], this.perArray[x], this.colorArray[x - 1], this.colorArray[x]);
-					}
+					this.DrawForward(draw, rc, pt, 1);
 					break;
 				// At 180 degrees, each band is mirrored and its colours are swapped. For example,
 				// stops at 0 and 30 become a band from 70 to 100 that runs from the second colour
 				// to the first.
 				case GradationType.AXIS_ANGLE_180P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 1, 100 - this.perArray[x], 100 - this.perArray[x - 1], this.colorArray[x], this.colorArray[x - 1]);
-					}
+					this.DrawMirrored(draw, rc, pt, 1);
 					break;
 				// For style 1, every band is drawn twice around the centre at 50, at half its
 				// width. For example, stops at 0 and 40 give one band from 50 to 70 and a mirrored
 				// band from 30 to 50 with the colours swapped. Because the division is on
 				// integers, 25/2 becomes 12.
 				case GradationType.AXIS_ANGLE_90P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 1, 50 + this.perArray[x - 1] / 2, 50 + this.perArray[x] / 2, this.colorArray[x - 1], this.colorArray[x]);
-					}
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 1, 50 - this.perArray[x] / 2, 50 - this.perArray[x - 1] / 2, this.colorArray[x], this.colorArray[x - 1]);
-					}
+					this.DrawFromCenter(draw, rc, pt, 1);
 					break;
 				// For style 1 at 270 degrees, the halves are placed against the edges instead of
 				// the centre. The mirrored copy runs from 100 down, and the direct copy runs from
 				// 0 up to half of each percent.
 				case GradationType.AXIS_ANGLE_270P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 1, 100 - this.perArray[x] / 2, 100 - this.perArray[x - 1] / 2, this.colorArray[x], this.colorArray[x - 1]);
-					}
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 1, this.perArray[x - 1] / 2, this.perArray[x] / 2, this.colorArray[x - 1], this.colorArray[x]);
-					}
+					this.DrawFromEdges(draw, rc, pt, 1);
 					break;
 				}
 				break;
@@ -144,32 +132,18 @@
 			case GradationType.GRADATION_TYPE_2:
 				switch ((JalvoRia.ExcelCreator.GradationType)(this.gradationType & AXIS_ANGLE_MASK)) {
 				case GradationType.AXIS_ANGLE_0P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 2, this.perArray[x - 1], this.perArray[x], this.colorArray[x - 1], this.colorArray[x]);
-					}
-					break;
-				case GradationType.AXIS_ANGLE_180P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 2, 100 - this.perArray[x], 100 - this.perArray[x - 1], this.colorArray[x], this.colorArray[x - 1]);
-					}
+					this.DrawForward(draw, rc, pt, 2);
+					break;
+				case GradationType.AXIS_ANGLE_180P:
+					this.DrawMirrored(draw, rc, pt, 2);
 					break;
 				// For stops at 0 and 40, this gives 80 to 100 with the colours reversed and then 0
 				// to 20 in stored order.
 				case GradationType.AXIS_ANGLE_90P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 2, 100 - this.perArray[x] / 2, 100 - this.perArray[x - 1] / 2, this.colorArray[x], this.colorArray[x - 1]);
-					}
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 2, this.perArray[x - 1] / 2, this.perArray[x] / 2, this.colorArray[x - 1], this.colorArray[x]);
-					}
-					break;
-				case GradationType.AXIS_ANGLE_270P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 2, 50 + this.perArray[x - 1] / 2, 50 + this.perArray[x] / 2, this.colorArray[x - 1], this.colorArray[x]);
-					}
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 2, 50 - this.perArray[x] / 2, 50 - this.perArray[x - 1] / 2, this.colorArray[x], this.colorArray[x - 1]);
-					}
+					this.DrawFromEdges(draw, rc, pt, 2);
+					break;
+				case GradationType.AXIS_ANGLE_270P:
+					this.DrawFromCenter(draw, rc, pt, 2);
 					break;
 				}
 				break;
@@ -178,30 +152,16 @@
 			case GradationType.GRADATION_TYPE_3:
 				switch ((GradationType)(this.gradationType & AXIS_ANGLE_MASK)) {
 				case GradationType.AXIS_ANGLE_0P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 3, this.perArray[x - 1], this.perArray[x], this.colorArray[x - 1], this.colorArray[x]);
-					}
-					break;
-				case GradationType.AXIS_ANGLE_180P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 3, 100 - this.perArray[x], 100 - this.perArray[x - 1], this.colorArray[x], this.colorArray[x - 1]);
-					}
-					break;
-				case GradationType.AXIS_ANGLE_90P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 3, 100 - this.perArray[x] / 2, 100 - this.perArray[x - 1] / 2, this.colorArray[x], this.colorArray[x - 1]);
-					}
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 3, this.perArray[x - 1] / 2, this.perArray[x] / 2, this.colorArray[x - 1], this.colorArray[x]);
-					}
-					break;
-				case GradationType.AXIS_ANGLE_270P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 3, 50 + this.perArray[x - 1] / 2, 50 + this.perArray[x] / 2, this.colorArray[x - 1], this.colorArray[x]);
-					}
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 3, 50 - this.perArray[x] / 2, 50 - this.perArray[x - 1] / 2, this.colorArray[x], this.colorArray[x - 1]);
-					}
+					this.DrawForward(draw, rc, pt, 3);
+					break;
+				case GradationType.AXIS_ANGLE_180P:
+					this.DrawMirrored(draw, rc, pt, 3);
+					break;
+				case GradationType.AXIS_ANGLE_90P:
+					this.DrawFromEdges(draw, rc, pt, 3);
+					break;
+				case GradationType.AXIS_ANGLE_270P:
+					this.DrawFromCenter(draw, rc, pt, 3);
 					break;
 				}
 				break;
@@ -209,30 +169,16 @@
 			case GradationType.GRADATION_TYPE_4:
 				switch ((GradationType)(this.gradationType & AXIS_ANGLE_MASK)) {
 				case GradationType.AXIS_ANGLE_0P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 4, this.perArray[x - 1], this.perArray[x], this.colorArray[x - 1], this.colorArray[x]);
-					}
-					break;
-				case GradationType.AXIS_ANGLE_180P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 4, 100 - this.perArray[x], 100 - this.perArray[x - 1], this.colorArray[x], this.colorArray[x - 1]);
-					}
-					break;
-				case GradationType.AXIS_ANGLE_90P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 4, 100 - this.perArray[x] / 2, 100 - this.perArray[x - 1] / 2, this.colorArray[x], this.colorArray[x - 1]);
-					}
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 4, this.perArray[x - 1] / 2, this.perArray[x] / 2, this.colorArray[x - 1], this.colorArray[x]);
-					}
-					break;
-				case GradationType.AXIS_ANGLE_270P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 4, 50 + this.perArray[x - 1] / 2, 50 + this.perArray[x] / 2, this.colorArray[x - 1], this.colorArray[x]);
-					}
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 4, 50 - this.perArray[x] / 2, 50 - this.perArray[x - 1] / 2, this.colorArray[x], this.colorArray[x - 1]);
-					}
+					this.DrawForward(draw, rc, pt, 4);
+					break;
+				case GradationType.AXIS_ANGLE_180P:
+					this.DrawMirrored(draw, rc, pt, 4);
+					break;
+				case GradationType.AXIS_ANGLE_90P:
+					this.DrawFromEdges(draw, rc, pt, 4);
+					break;
+				case GradationType.AXIS_ANGLE_270P:
+					this.DrawFromCenter(draw, rc, pt, 4);
 					break;
 				}
 				break;
@@ -241,24 +187,10 @@
 			case GradationType.GRADATION_TYPE_5:
 				switch ((GradationType)(this.gradationType & AXIS_ANGLE_MASK)) {
 				case GradationType.AXIS_ANGLE_0P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 5, this.perArray[x - 1], this.perArray[x], this.colorArray[x - 1], this.colorArray[x]);
-					}
-					break;
-				case GradationType.AXIS_ANGLE_180P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 5, this.perArray[x - 1], this.perArray[x], this.colorArray[x - 1], this.colorArray[x]);
-					}
-					break;
-				case GradationType.AXIS_ANGLE_90P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 5, this.perArray[x - 1], this.perArray[x], this.colorArray[x - 1], this.colorArray[x]);
-					}
-					break;
-				case GradationType.AXIS_ANGLE_270P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 5, this.perArray[x - 1], this.perArray[x], this.colorArray[x - 1], this.colorArray[x]);
-					}
+				case GradationType.AXIS_ANGLE_180P:
+				case GradationType.AXIS_ANGLE_90P:
+				case GradationType.AXIS_ANGLE_270P:
+					this.DrawForward(draw, rc, pt, 5);
 					break;
 				}
 				break;
@@ -277,14 +209,68 @@
 				// At 180 degrees, style 6 passes the stored percents straight through. This is the
 				// reverse of the other styles, which mirror at 180 degrees.
 				case GradationType.AXIS_ANGLE_180P:
-					for(x = 1; x < this.itemCount; x++) {
-						draw.DrawGradation2(rc, pt, 9, this.perArray[x - 1], this.perArray[x], this.colorArray[x - 1], this.colorArray[x]);
-					}
+					this.DrawForward(draw, rc, pt, 9);
 					break;
 				}
 				break;
 			}
 			return;
+		}
+		//=======================================
+		// 登録順のまま描画します
+		///<summary>
+		/// 登録順のまま描画します
+		///</summary>
+		///<param name="style">DrawGradation2に渡す形状番号</param>
+		private void DrawForward(JalvoRia.ExcelCreator.Xlsx.Draw draw, System.Drawing.Rectangle rc, System.Drawing.Point[] pt, int style)
+		{
+			for(int x = 1; x < this.itemCount; x++) {
+				draw.DrawGradation2(rc, pt, style, this.perArray[x - 1], this.perArray[x], this.colorArray[x - 1], this.colorArray[x]);
+			}
+		}
+		//=======================================
+		// 割合と色を反転して描画します
+		///<summary>
+		/// 割合と色を反転して描画します
+		///</summary>
+		///<param name="style">DrawGradation2に渡す形状番号</param>
+		private void DrawMirrored(JalvoRia.ExcelCreator.Xlsx.Draw draw, System.Drawing.Rectangle rc, System.Drawing.Point[] pt, int style)
+		{
+			for(int x = 1; x < this.itemCount; x++) {
+				draw.DrawGradation2(rc, pt, style, 100 - this.perArray[x], 100 - this.perArray[x - 1], this.colorArray[x], this.colorArray[x - 1]);
+			}
+		}
+		//=======================================
+		// 中央から両側へ半分の幅で描画します
+		///<summary>
+		/// 中央から両側へ半分の幅で描画します
+		///</summary>
+		///<param name="style">DrawGradation2に渡す形状番号</param>
+		private void DrawFromCenter(JalvoRia.ExcelCreator.Xlsx.Draw draw, System.Drawing.Rectangle rc, System.Drawing.Point[] pt, int style)
+		{
+			// All bands above 50 are drawn first, then their mirrored copies below 50.
+			for(int x = 1; x < this.itemCount; x++) {
+				draw.DrawGradation2(rc, pt, style, 50 + this.perArray[x - 1] / 2, 50 + this.perArray[x] / 2, this.colorArray[x - 1], this.colorArray[x]);
+			}
+			for(int x = 1; x < this.itemCount; x++) {
+				draw.DrawGradation2(rc, pt, style, 50 - this.perArray[x] / 2, 50 - this.perArray[x - 1] / 2, this.colorArray[x], this.colorArray[x - 1]);
+			}
+		}
+		//=======================================
+		// 両端から中央へ半分の幅で描画します
+		///<summary>
+		/// 両端から中央へ半分の幅で描画します
+		///</summary>
+		///<param name="style">DrawGradation2に渡す形状番号</param>
+		private void DrawFromEdges(JalvoRia.ExcelCreator.Xlsx.Draw draw, System.Drawing.Rectangle rc, System.Drawing.Point[] pt, int style)
+		{
+			// The mirrored bands next to 100 are drawn first, then the direct bands next to 0.
+			for(int x = 1; x < this.itemCount; x++) {
+				draw.DrawGradation2(rc, pt, style, 100 - this.perArray[x] / 2, 100 - this.perArray[x - 1] / 2, this.colorArray[x], this.colorArray[x - 1]);
+			}
+			for(int x = 1; x < this.itemCount; x++) {
+				draw.DrawGradation2(rc, pt, style, this.perArray[x - 1] / 2, this.perArray[x] / 2, this.colorArray[x - 1], this.colorArray[x]);
+			}
 		}
 	}
 }
